The second-kind function sph_bessel_kn and the two derivative functions sph_bessel_jn_prime and sph_bessel_yn_prime each spell out the same opening checks for non-integer orders, NaN and infinite arguments. The only real difference, what kn gives at negative infinity, is easy to miss among the copies, and the x = 0 cases hang off the same long chain through nested, unbraced else branches. Please have the common rules stated once and make each function's own behaviour at negative infinity and at zero easy to read. Every result must stay exactly as it is today, and signatures must not change.

The three functions sph_bessel_kn, sph_bessel_jn_prime and sph_bessel_yn_prime all open with the same ladder. A non-integer order gives ereal.nan, a NaN argument gives ereal.nan, an argument for which ereal.isinf holds gives ereal.zero, and then ereal.isneginf is tested. After that comes x == 0.0, and whatever is left goes to the matching eflintc routine, of which only the real part is kept.

Comparing the ladders rung by rung, I find exactly one difference before the zero case: at ereal.isneginf, kn returns ereal.neginf while both derivatives return ereal.zero. That is a meaningful mathematical choice, yet it sits in the fourth rung of a ladder that otherwise looks copied. Someone adjusting the shared rules has to make the same change three times and remember not to flatten that one line.

The second awkwardness is the shape of the zero case. The inner if, else if and else under x == 0.0 have no braces, and the last else belongs to the outer chain only because the inner one is already complete. It is correct as it stands, but it depends on counting else branches. Dropping an inner else would silently attach the final eflintc call to the wrong condition, with nothing but indentation to suggest otherwise.

So I want one private helper that settles the common inputs, and three short functions that say only what is particular to them. The helper, sph_bessel_special, takes the order, the argument and the value to use at negative infinity, and reports whether it has settled the result, handing that result back through an out parameter. Making the negative infinity value an argument puts the one real difference in plain sight at each call: ereal.neginf for kn, ereal.zero for the other two.

I consider returning a NaN as the signal for "not settled", which would avoid the out parameter, but NaN is itself a legitimate final answer here, for instance for a non-integer order. The caller could not tell the two apart. A bool with an out value has no such ambiguity. When the helper returns false, the value it leaves behind is ereal.nan, and no caller reads it.

I also consider pushing the zero case into the helper. The three rules there differ too much: kn depends on both sign and parity, jn_prime singles out n = 1, and yn_prime singles out n = -2. Passing all that in would need several values or delegates, and the helper would become harder to read than the copies it replaces. The zero rules therefore stay in each function, next to the comments that already describe them.

The order of the tests matters and I keep it. The order check comes before anything about x, and ereal.isinf is asked before ereal.isneginf. Whether ereal.isinf also answers true for negative infinity is something I do not need to settle: if it does, kn gives ereal.zero there today and still does afterwards, because the second question is never reached in either form. Swapping the two would risk changing a result, so the helper asks them in the same sequence. The first two tests can share one condition, since both lead to ereal.nan and the short-circuit keeps their order.

For kn at zero, the present code has two parity tests with mirrored outcomes. With n >= 0, an even order gives NaN and an odd one gives inf; with n negative, even gives inf and odd gives NaN. In other words the result is NaN exactly when "non-negative" and "even" are both true or both false, and inf otherwise. Comparing the two conditions for equality says that in a single expression, and a short comment spells it out for the next reader.

Taking n = -2 and x = 0 through kn: today the chain reaches x == 0.0, n >= 0 is false, lrint(n) % 2 == 0 is true, and the result is ereal.inf. In the new form the helper returns false, the comparison is false against true, so the conditions differ and the result is again ereal.inf. With n = -3 both conditions are false, they agree, and the answer is ereal.nan, as it is now. The remainder of a negative odd number is -1 in C#, which is why I keep comparing with zero and never with one.

Taking n = 2.5 with any x through jn_prime: the first test gives ereal.nan today, and in the new form the helper sets its value to ereal.nan, returns true, and the function returns it. With n = -3 and x = 0 the helper declines, neither n == 1 nor n >= 0 holds, the parity test finds an odd order, and the result stays ereal.neginf.

For the two derivatives I put braces around the zero case and let each inner rule return on its own. The conditions, the constants 1 / ereal.t(3) and (-1) / ereal.t(3), and the parity expressions keep their present form, and the eflintc call becomes the plain last statement. I declare the out variable on its own line before the call, which keeps the code independent of newer language syntax. The names use lower case with underscores like the functions around them.

Callers see nothing new. The signatures of the three public methods stay, and the dynamic overload of sph_bessel_yn_prime, which lives in another part of the class and converts its inputs before calling in, still lands on the same Extended method. The helper is private, and because eflint is a partial class its name has to be free across all parts; sph_bessel_special is probably unused, and a build confirms that. The file's opening comment says these overloads handle special inputs themselves, so it has to mention the shared check now.

A test should pin the table of special results and not the helper itself. For each of the three functions I would check a non-integer order, a NaN argument, both infinities, and x = 0 with orders of either sign and parity, including n = 1 for jn_prime and n = -2 for yn_prime. Negative infinity deserves its own expectation for kn, taken from what the present code returns. One ordinary input per function, such as n = 2 and x = 1, would show that the eflintc route is still taken.

@@ -2,8 +2,8 @@
  * Real-valued spherical Bessel functions of the second kind, their derivatives and two related
  * Bessel forms, each taking an order and an argument plus a scaled flag. Every dynamic overload
  * converts both inputs through ereal.t and re-enters the Extended overload. The kn and derivative
- * overloads handle special inputs themselves and pass everything else to the complex eflintc
- * routines, keeping only the real part.
+ * overloads share one check for non-integer orders and for NaN or infinite arguments, handle x = 0
+ * themselves and pass everything else to the complex eflintc routines, keeping only the real part.
  */
 namespace ArbPrecNet
 {
@@ -34,21 +34,15 @@
 			// Non-integer orders and NaN arguments give NaN. At x = 0 the result depends on the
 			// sign of n and the parity of lrint(n): n = 3 gives inf, n = 2 gives NaN, n = -2 gives
 			// inf.
-			if (!ereal.isinteger(n))
-				return ereal.nan;
-			else if (ereal.isnan(x))
-				return ereal.nan;
-			else if (ereal.isinf(x))
-				return ereal.zero;
-			else if (ereal.isneginf(x))
-				return ereal.neginf;
-			else if (x == 0.0)
-				if (n >= 0)
-					return (lrint(n) % 2 == 0) ? ereal.nan : ereal.inf;
-				else
-					return (lrint(n) % 2 == 0) ? ereal.inf : ereal.nan;
-			else
-				return eflintc.sph_bessel_kn((object)n, (object)x, scaled).real;
+			Extended special;
+			if (sph_bessel_special(n, x, ereal.neginf, out special))
+				return special;
+
+			// NaN for non-negative even and negative odd orders, inf for all others.
+			if (x == 0.0)
+				return ((n >= 0) == (lrint(n) % 2 == 0)) ? ereal.nan : ereal.inf;
+
+			return eflintc.sph_bessel_kn((object)n, (object)x, scaled).real;
 		}
 		public static Extended sph_bessel_kn(dynamic n, dynamic x, bool scaled = false) 
 		{
@@ -56,6 +50,27 @@
 			dynamic re_x = ereal.t(x);
 
 			return sph_bessel_kn(re_n, re_x, scaled);
+		}
+
+		/// <summary>
+		/// Settles the inputs that sph_bessel_kn and the derivative overloads have in common.
+		/// Returns true if value holds the final result, false if the caller has to go on.
+		/// The result at x = -inf differs between the functions, so the caller supplies it.
+		/// </summary>
+		private static bool sph_bessel_special(Extended n, Extended x, Extended at_neginf, out Extended value)
+		{
+			value = ereal.nan;
+			if (!ereal.isinteger(n) || ereal.isnan(x))
+				return true;
+
+			if (ereal.isinf(x))
+				value = ereal.zero;
+			else if (ereal.isneginf(x))
+				value = at_neginf;
+			else
+				return false;
+
+			return true;
 		}
 		
 		public static Extended besselpoly(Extended nu, Extended x, bool scaled = false)
@@ -91,23 +106,20 @@
 		{
 			// At x = 0 the order n = 1 gives 1/3 and any other n ≥ 0 gives zero. A negative odd
 			// order such as n = -3 gives -inf, and a negative even order gives NaN.
-			if (!ereal.isinteger(n))
-				return ereal.nan;
-			else if (ereal.isnan(x))
-				return ereal.nan;
-			else if (ereal.isinf(x))
-				return ereal.zero;
-			else if (ereal.isneginf(x))
-				return ereal.zero;
-			else if (x == 0.0)
+			Extended special;
+			if (sph_bessel_special(n, x, ereal.zero, out special))
+				return special;
+
+			if (x == 0.0)
+			{
 				if (n == 1)
 					return 1 / ereal.t(3);
-				else if (n >= 0)
+				if (n >= 0)
 					return ereal.zero;
-				else
-					return (lrint(n) % 2 != 0) ? ereal.neginf : ereal.nan;
-			else
-				return eflintc.sph_bessel_jn_prime((object)n, (object)x, scaled).real;
+				return (lrint(n) % 2 != 0) ? ereal.neginf : ereal.nan;
+			}
+
+			return eflintc.sph_bessel_jn_prime((object)n, (object)x, scaled).real;
 		}
 		public static Extended sph_bessel_jn_prime(dynamic n, dynamic x, bool scaled = false) 
 		{
@@ -120,23 +132,20 @@
 		{
 			// At x = 0 the order n = -2 gives -1/3 and any other negative order gives zero.
 			// Non-negative even orders give inf and odd ones give NaN.
-			if (!ereal.isinteger(n))
-				return ereal.nan;
-			else if (ereal.isnan(x))
-				return ereal.nan;
-			else if (ereal.isinf(x))
-				return ereal.zero;
-			else if (ereal.isneginf(x))
-				return ereal.zero;
-			else if (x == 0.0)
+			Extended special;
+			if (sph_bessel_special(n, x, ereal.zero, out special))
+				return special;
+
+			if (x == 0.0)
+			{
 				if (n == -2)
 					return (-1) / ereal.t(3);
-				else if (n < 0)
+				if (n < 0)
 					return ereal.zero;
-				else
-					return (lrint(n) % 2 == 0) ? ereal.inf : ereal.nan;
-			else
-				return eflintc.sph_bessel_yn_prime((object)n, (object)x, scaled).real;
+				return (lrint(n) % 2 == 0) ? ereal.inf : ereal.nan;
+			}
+
+			return eflintc.sph_bessel_yn_prime((object)n, (object)x, scaled).real;
 		}
 	}
 
